Optional channel inputs can only be appended at the end or removed. Since an input's position determines its label, a user who wants a different order has to remove inputs and add them again one by one, which is tedious and easy to get wrong. Please let optional inputs be rearranged: one step up or down, or straight to a given position. The labels should stay with the positions, and required inputs must keep their places. The user interface also needs to know when rearranging is possible at all, and whether a particular move is allowed. Saved configurations must keep their format.

The comment on `_channels` says what matters here: index positions decide which entries are required and what labels they carry. So the order of this list is real information, not just presentation. Yet once the list has been initialized, the only ways I see to influence it are appending through `_channels.Add(newChannel)` and taking an entry out through `_channels.Remove(channel)`. Nothing lets an existing entry change its position while staying in the list.

Take a list with one required input labelled "Start" and three optional ones: "Stop 1" holding source A, "Stop 2" holding B and "Stop 3" holding C. Suppose the user wants C in front. Today that means removing A, which relabels B to "Stop 1" and C to "Stop 2", then adding A again at the end, then doing the same with B. That is four operations for one wish, and every intermediate state is one the user did not want. The entries for A and B are also new objects by then, so any other setting made on them is probably lost.

The goal is therefore to move the entry itself. I considered leaving the entries where they are and exchanging their contents instead, which would keep the labels right for free. That would require this class to know every setting an entry carries and to be updated whenever one is added. Moving the object carries all of its settings along and leaves only the label to correct, and the label is the one thing that belongs to the position.

I don't want to rebuild the labels from the template with `string.Format`. The relabelling loop in `RemoveChannel` already has a better idea: it passes existing labels from neighbour to neighbour, so whatever text stands at a position stays there. A move needs the same thing over a limited range and in either direction. I pull the loop into a private helper, `ShiftLabels`, which takes a start and an end index, and both operations use it.

For a removal the helper has to reproduce the present behaviour exactly. With `channelIndex` 1 in a list of four, the present loop gives index 3 the label of index 2, then index 2 the label of index 1, and stops. Calling the helper with 1 and the last index, 3, sets the step to -1 and does the same assignments in the same order. The entry being removed keeps its own label in both versions. If the last entry is removed, start and end coincide and nothing is relabelled, just as the present loop doesn't run.

For the move in the example, C goes from index 3 to index 1. I read the label of the target position first, "Stop 1", because the shift overwrites it. The helper then runs upwards: A takes "Stop 2" and B takes "Stop 3". C receives "Stop 1", and the list moves the entry. The result is C, A, B with the labels "Stop 1", "Stop 2", "Stop 3" still in order. Moving A from index 1 to index 3 is the mirror image: C takes "Stop 2", B takes "Stop 1" and A gets "Stop 3", so the order becomes B, C, A.

The bounds follow from the required inputs leading the list. `MinimumRequiredChannels` is then also the index of the first optional slot, so a target must be at least that and below `Channels.Count`. The channel itself must be optional and actually be in the list; an unknown one yields index -1 and fails the lower bound even when there are no required inputs. In the example, a move to index 0 or index 4 is refused, and so is any move of "Start".

I tie the whole feature to `CanAddChannels`. There could be a separate option for reordering, but the options type lives elsewhere, and a measurement with a fixed set of inputs gives those inputs fixed meanings. Where the user may freely add and remove inputs, changing their order adds no new kind of state, because the same arrangement can already be reached the long way round.

The check and the action are separate. `CanMoveChannel` is a plain question that answers false for null, for required or unknown channels and for targets out of range, so a button or a drop target can ask it at any time once the options are set. `MoveChannel` asks the same question and treats a refusal as a programming error through `Checker.ShouldNotBeHere`, which this class already uses for misuse. Moving an entry to the index it already has is allowed and does nothing, since dropping an item where it started is ordinary. The up and down variants simply compute the neighbouring index and go through the same path.

The interface also needs something it can bind to in order to show or hide the controls. `CanReorderChannels` is true once there are at least two optional inputs, and it notifies on change. I attach its subscription in the `ChannelOptions` setter rather than the constructor, because the getter fails before the options are assigned. It is only attached if the options allow adding channels; otherwise the property stays false. If the list was filled before the options arrive, connecting should deliver the existing contents, so the value is probably right from the start. With one required and one optional input it is false, and adding a second optional input turns it true.

The new property carries `JsonIgnore`, like `Stamp` does, so nothing new ends up in saved data. A rearranged list is stored as the same entries in a different order. The comment on the `ChannelOptions` getter has to mention moving as well, because moving reads the options just as adding and removing do.

What I still have to check is how others react to a move. The configuration code flattens the channels of all groups with `TransformMany` and refreshes colour indices when a group's channel count changes. A move leaves the count alone, so colour indices will probably not be reassigned and an entry keeps whatever colour it has, which seems right to me. Whether the flattened list follows a move within a group depends on how DynamicData passes such a change through, and I want to confirm that before relying on its order.

I prefer the list's own `Move` to a removal followed by an insertion. The latter would tell subscribers that a channel disappeared and another appeared, and anything tied to an entry's lifetime might be torn down needlessly. A single move says what actually happened.

Tests should pin down the C, A, B example with both entries and labels, the opposite direction, and that the moved entry is the same object as before. They should cover a move to the same index, refusal for a required input, an unknown one and targets just outside both bounds, and `CanReorderChannels` switching as the second optional input comes and goes. A removal from the middle belongs there too, because its relabelling now runs through the shared helper and has to give the same labels as before.

@@ -17,6 +17,7 @@
   private readonly CompositeDisposable            _disposables = new();
   /// <summary>
   /// Order matters: index positions decide which entries are required and what labels they carry.
+  /// Labels therefore stay with their position when an optional entry is moved or removed.
   /// </summary>
   private readonly SourceList<MeasurementChannel> _channels    = new();
 
@@ -37,6 +38,18 @@
   public long Stamp { get; } = Stamper.GetStamp();
 
   /// <summary>
+  /// Gets whether there are optional channel inputs whose order can be changed. This requires that
+  /// the measurement supports adding channels and that at least two optional inputs exist.
+  /// </summary>
+  [JsonIgnore]
+  public bool CanReorderChannels
+  {
+    get => _canReorderChannels;
+    private set => NotifyPropertyChanged(ref _canReorderChannels, value);
+  }
+  bool _canReorderChannels;
+
+  /// <summary>
   /// Gets whether the option to hide the peak at t=0 applies to the current channel assignment.
   /// </summary>
   [JsonIgnore]
@@ -89,8 +102,8 @@
   [JsonIgnore]
   public ConfigurationChannelOptions ChannelOptions
   {
-    // Reading before the single assignment fails, so the owner must set the options before adding
-    // or removing channels.
+    // Reading before the single assignment fails, so the owner must set the options before adding,
+    // moving or removing channels.
     get => field.NotNull(nameof(field));
     set
     {
@@ -104,6 +117,14 @@
       }
 
       this.NotifyPropertyChanged(ref field, value);
+
+      if(value.CanAddChannels)
+      {
+        // Without the option to add channels the order is fixed, so CanReorderChannels stays false.
+        _channels.Connect()
+                 .Subscribe(_ => CanReorderChannels = Channels.Count - MinimumRequiredChannels > 1)
+                 .DisposeWith(_disposables);
+      }
 
       if(value.CanHidePeakAtT0)
       {
@@ -163,6 +184,75 @@
   }
 
   /// <summary>
+  /// Gets whether an optional channel input can be moved to another position. Required inputs are
+  /// fixed at their indices, so they can neither be moved nor be displaced.
+  /// </summary>
+  /// <param name="channel">The channel to move.</param>
+  /// <param name="newIndex">The index the channel would have after the move.</param>
+  /// <returns>True if <see cref="MoveChannel"/> accepts the same arguments.</returns>
+  public bool CanMoveChannel(MeasurementChannel? channel, int newIndex)
+  {
+    if(channel == null || channel.IsRequired || !ChannelOptions.CanAddChannels) return false;
+
+    // Required channels occupy the leading indices, so their number is the first optional index.
+    // The index of an unknown channel is -1 and falls below this bound, too.
+    var firstOptionalIndex = this.MinimumRequiredChannels;
+    return GetChannelIndex(channel) >= firstOptionalIndex
+        && newIndex >= firstOptionalIndex
+        && newIndex < Channels.Count;
+  }
+
+  /// <summary>
+  /// Gets whether an optional channel input can be moved one position towards the start of the list.
+  /// </summary>
+  /// <param name="channel">The channel to move.</param>
+  public bool CanMoveChannelUp(MeasurementChannel? channel) => CanMoveChannel(channel, GetChannelIndex(channel) - 1);
+
+  /// <summary>
+  /// Gets whether an optional channel input can be moved one position towards the end of the list.
+  /// </summary>
+  /// <param name="channel">The channel to move.</param>
+  public bool CanMoveChannelDown(MeasurementChannel? channel) => CanMoveChannel(channel, GetChannelIndex(channel) + 1);
+
+  /// <summary>
+  /// Moves an optional channel input to another position. The input names stay with their positions,
+  /// i.e. the moved channel and all channels it passes are re-assigned their input names.
+  /// </summary>
+  /// <param name="channel">The channel to move.</param>
+  /// <param name="newIndex">The index of the channel after the move.</param>
+  public void MoveChannel(MeasurementChannel? channel, int newIndex)
+  {
+    if(!CanMoveChannel(channel, newIndex))
+    {
+      Checker.ShouldNotBeHere();
+      return;
+    }
+
+    // Moving a channel to its own position is legitimate, but there is nothing to do.
+    var oldIndex = GetChannelIndex(channel);
+    if(oldIndex == newIndex) return;
+
+    // Read the label of the target position first because shifting the labels overwrites it.
+    var newLabel = _channels.Items[newIndex].ChannelLabel;
+    ShiftLabels(oldIndex, newIndex);
+    channel!.ChannelLabel = newLabel;
+
+    _channels.Move(oldIndex, newIndex);
+  }
+
+  /// <summary>
+  /// Moves an optional channel input one position towards the start of the list.
+  /// </summary>
+  /// <param name="channel">The channel to move.</param>
+  public void MoveChannelUp(MeasurementChannel? channel) => MoveChannel(channel, GetChannelIndex(channel) - 1);
+
+  /// <summary>
+  /// Moves an optional channel input one position towards the end of the list.
+  /// </summary>
+  /// <param name="channel">The channel to move.</param>
+  public void MoveChannelDown(MeasurementChannel? channel) => MoveChannel(channel, GetChannelIndex(channel) + 1);
+
+  /// <summary>
   /// Removes a channel input to the channel list. All higher-numbered channels are re-assigned their input
   /// names. Not all measurements support adding or removing channels.
   /// </summary>
@@ -196,10 +286,7 @@
 
     // Because we have a list of distinct input names, we need to rename all channels with higher indices so that
     // the numbering is consistent.
-    for(var i=_channels.Items.Count-1; i>channelIndex; i--)
-    {
-      _channels.Items[i].ChannelLabel = _channels.Items[i-1].ChannelLabel;
-    }
+    ShiftLabels(channelIndex, _channels.Items.Count-1);
 
     _channels.Remove(channel);
   }
@@ -234,6 +321,28 @@
     }
   }
 
+  /// <summary>
+  /// Gets the index of a channel, or -1 if the channel is null or not part of the list.
+  /// </summary>
+  int GetChannelIndex(MeasurementChannel? channel) => channel == null ? -1 : _channels.Items.IndexOf(channel);
+
+  /// <summary>
+  /// Prepares the labels for taking the entry at <paramref name="fromIndex"/> out of its position:
+  /// every entry from there up to and including <paramref name="toIndex"/> takes the label of its
+  /// neighbor on the side of <paramref name="fromIndex"/>. Works in both directions. The entry at
+  /// <paramref name="fromIndex"/> itself keeps its label.
+  /// </summary>
+  void ShiftLabels(int fromIndex, int toIndex)
+  {
+    var items = _channels.Items;
+    // Start at the far end so that each label is read before it is overwritten.
+    var step = fromIndex < toIndex ? -1 : 1;
+    for(var i=toIndex; i!=fromIndex; i+=step)
+    {
+      items[i].ChannelLabel = items[i+step].ChannelLabel;
+    }
+  }
+
   bool GetIsHidePeakAtT0Applicable()
   {
     // Only for two channels the option applies
